A 1099-K record carries a gross amount and twelve monthly amounts, in both its Total group and its Detail group, but the record offers no way to tell whether the months add up to the gross. Every caller that cares has to parse and add thirteen strings itself. Let a caller ask the record, for either group, how far the gross is from the sum of its months. Missing amounts should count as zero, and an amount that isn't a plain number should give a distinct "cannot compare" answer. Stored values must stay exactly as they are.

The record is a plain holder. Its own comments say that nothing in it parses, checks or computes anything, and that any check of the twelve monthly fields against the gross amount is left to callers. That check needs only the record's own fields, so leaving it outside means each interested caller must spell out thirteen field names, choose a number format and decide what an empty string means. Leaving out a month or repeating one is an easy slip in such code, and it produces a believable but wrong answer.

The processor that fills the Detail group gets monthly amounts from a validator one field at a time and also assigns "0" to several amounts. Checking amounts one by one can't reveal a set that disagrees with its gross. I want the question to be answerable from the record once it is filled. Whether the processor should then warn, reject or ignore is its own decision, and I leave that alone.

I return the difference, gross minus months, and not a yes or no. Amounts that were rounded separately can miss the gross by a little, and a bare false would hide whether the gap is a cent or a thousand. With the signed difference a caller can apply its own tolerance and put the figure in a message. The two groups get one method each, GetTotalMonthlyDifference and GetDetailMonthlyDifference, because their fields have separate names. Both hand their values to a single private helper, so the arithmetic exists once. I use decimal because these are money values, and binary floating point would report tiny gaps that aren't there.

The comments promise that null, empty and non-numeric values pass through unchanged, so the comparison has to cope with all three. Every field starts as null until a caller assigns it, and an unassigned month most naturally means nothing was reported, so null and empty count as zero. Text that isn't a number is different: counting it as zero would invent a gap, or conceal one. In that case the result is null, which a caller can't confuse with a difference of zero.

For parsing I accept only an optional leading sign and a decimal point, under the invariant culture. The same record must give the same answer on a machine whose regional settings use a comma as the decimal separator. I leave group separators out on purpose: if they were allowed, "12,50" would quietly be read as 1250. The cost is that "1,200.00" counts as not comparable, and so does a string holding only spaces. The validator probably produces plain digits with an optional decimal part, but that should be confirmed before anyone relies on the result.

Take a Detail group with a gross of "1200.00" and "100.00" in every month. Today the record just holds those strings and has nothing to say about them. With the new method the result is zero. If December is "10.00" instead, the months come to 1110.00 and the result is 90.00. If December is null, it counts as zero and the result is 100.00. If December is "n/a", the result is null. A group where nothing has been assigned gives zero, which is consistent, though it says nothing about whether the record is complete.

No field changes its name, type or content, and the methods only read. The XML writers take these strings as they are, and some compare them with a no-value marker before writing, so tidying the stored text here would risk altering their output. Nothing runs unless a caller asks. Two comments do become false, the opening one about nothing being parsed and the one leaving the check to callers, so both need new wording.

A test should pin the zero case, a positive gap and a negative one for each group. It should also set each month in turn to a distinct value, which proves that all twelve are subtracted exactly once and that neither method reads the other group's fields. Beyond that it should cover null, empty and non-numeric text in both the gross and a month, and repeat one decimal case under a culture with a comma separator. Finally, it should confirm that the strings are identical after the call.

@@ -1,17 +1,18 @@
 /*
  * Holds the values for one record as public string fields in a Total group and a Detail group,
- * plus two lists of state rows. Nothing here parses, checks or computes anything, so callers
- * format each value as text and read it back the same way. The class has no constructor, so every
+ * plus two lists of state rows. Callers format each value as text and read it back the same way;
+ * only the monthly difference methods parse any of it. The class has no constructor, so every
  * field, both lists included, starts as null until a caller assigns it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorsaVan {
     class PaymentCard1099Data {
         /// <summary>
         /// Every amount, count, code and flag is a string, so null, empty and non-numeric values
-        /// pass through unchanged. Any check that the twelve monthly fields add up to the gross
-        /// amount is left to callers.
+        /// pass through unchanged. The twelve monthly fields are compared with the gross amount only
+        /// when a caller asks for the monthly difference.
         /// </summary>
         public string e1099K_TotalFederalIncomeTaxWithheldAmt;
         public string e1099K_TotalGrossAmt;
@@ -67,5 +68,50 @@
         /// </summary>
         public List<PaymentCardStateData> e1099K_StateTotalList;
         public List<Form1099StateEntry> e1099K_StateDetailList;
+
+        /// <summary>
+        /// Total gross amount minus the twelve Total monthly amounts; zero means they agree. Null and
+        /// empty amounts count as zero. Returns null when any of the amounts is not a plain number.
+        /// </summary>
+        public decimal? GetTotalMonthlyDifference() {
+            return GetMonthlyDifference(e1099K_TotalGrossAmt,
+                e1099K_TotalJanuaryAmt, e1099K_TotalFebruaryAmt, e1099K_TotalMarchAmt,
+                e1099K_TotalAprilAmt, e1099K_TotalMayAmt, e1099K_TotalJuneAmt,
+                e1099K_TotalJulyAmt, e1099K_TotalAugustAmt, e1099K_TotalSeptemberAmt,
+                e1099K_TotalOctoberAmt, e1099K_TotalNovemberAmt, e1099K_TotalDecemberAmt);
+        }
+
+        /// <summary>
+        /// The same comparison as GetTotalMonthlyDifference, for the Detail fields.
+        /// </summary>
+        public decimal? GetDetailMonthlyDifference() {
+            return GetMonthlyDifference(e1099K_DetailGrossAmt,
+                e1099K_DetailJanuaryAmt, e1099K_DetailFebruaryAmt, e1099K_DetailMarchAmt,
+                e1099K_DetailAprilAmt, e1099K_DetailMayAmt, e1099K_DetailJuneAmt,
+                e1099K_DetailJulyAmt, e1099K_DetailAugustAmt, e1099K_DetailSeptemberAmt,
+                e1099K_DetailOctoberAmt, e1099K_DetailNovemberAmt, e1099K_DetailDecemberAmt);
+        }
+
+        private static decimal? GetMonthlyDifference(string grossAmt, params string[] monthlyAmts) {
+            decimal difference;
+            if (!TryReadAmount(grossAmt, out difference))
+                return null;
+            foreach (string monthlyAmt in monthlyAmts) {
+                decimal amount;
+                if (!TryReadAmount(monthlyAmt, out amount))
+                    return null;
+                difference -= amount;
+            }
+            return difference;
+        }
+
+        private static bool TryReadAmount(string value, out decimal amount) {
+            amount = 0m;
+            if (string.IsNullOrEmpty(value))
+                return true;
+            // No group separators, so "12,50" is refused instead of being read as 1250.
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
